Code that draws through IGraphicsContext often already holds its area as a rectangle. Text drawing and canvas images accept one, but filled rectangles, ellipses, ovals and arcs, outlined ellipses, and scaled drawing of one context into another only take loose floats. Callers must unpack X, Y, Width and Height every time, and a swapped pair still compiles and draws in the wrong place. Please let these calls accept rectangle values directly, under their existing names. Every current call must keep working as it does, and existing implementations of the interface must not need changes.

The interface is of two minds about how an area is described. DrawText takes a RectangleF called bounds, and the DrawImage overload just above FillRectangle takes a RectangleF for both destination and source. FillRectangle itself wants x, y, width and height as four floats, and so does FillRect, which sits directly below DrawText. Drawing a background behind text is therefore awkward: the same bounds go whole into one call and in pieces into the other.

The cost is more than typing. All four arguments are floats, so the compiler has no means of noticing when two of them change places. The worst case is the scaled DrawImage that takes another context, where eight floats stand in a row, destination first and then source. Its comment has to spell out the order in prose because the signature cannot enforce it. Two rectangles with parameter names would carry most of that meaning in the types.

The most direct answer would be new overloads on the interface itself, but every class that implements IGraphicsContext would then have to supply them, and each would write the same forwarding body. That breaks implementers for something that needs no knowledge of the drawing backend. Interface members with default bodies would avoid the repetition, but they need a language version and runtime that I would have to check first. Extension methods need neither, so I choose those and put them in a static class beside the interface, in the same namespace.

Reach is not a concern with that choice. An IDeviceEventSink, for instance, is handed an IGraphicsContext in OnDeviceEvent, and an extension on the interface works on exactly that static type. Any file that imports the namespace to name the interface gets the rectangle forms with it. The class name, GraphicsContextRectangles, is specific enough that a clash is unlikely, though a quick search of the namespace is still worthwhile.

Existing calls have to bind as they do today. C# considers extension methods only when no instance method is applicable, so a call with four floats still goes straight to the interface member. The new forms also differ in argument count from the members they forward to: two arguments instead of five for FillRect, and five instead of eleven for the context image. If some concrete context already has its own RectangleF version, that one wins when the call is made on the concrete type, which is the right result.

Take bounds of X 10.5, Y 20, Width 100 and Height 16. Today FillRect(brush, bounds) does not compile against the interface, so the caller writes out bounds.X, bounds.Y, bounds.Width and bounds.Height. If the last two are swapped it compiles and asks for an area 16 wide and 100 high. With the new form, FillRect(brush, bounds) passes 10.5, 20, 100 and 16 in that order, and the caller has no order to get wrong.

For the context image, take a destination of (0, 0, 200, 100), a source area of (50, 25, 100, 50) and an opacity of 0.5. At present that is a call with eight loose floats between the source context and the settings. The new form takes the two rectangles, the settings and the opacity, and forwards 0, 0, 200, 100, 50, 25, 100, 50, then the same settings and 0.5. The two rectangles could still be exchanged by mistake, but that is one possible slip instead of many, and the parameter names destination and sourceBounds help against it.

I take RectangleF only and add no twin for the integer Rectangle. System.Drawing converts Rectangle to RectangleF implicitly, so an integer rectangle can be passed to the same methods. None of the forms normalise or validate: an empty rectangle or a negative width reaches the context exactly as it would when unpacked by hand. Deciding what such a size means stays the business of each implementation, and a shorthand that behaved differently from the long call would be a trap.

The set is the pen calls FillRectangle, FillEllipse and DrawEllipse, the text brush calls FillRect, FillOval and FillArc, and the scaled context DrawImage. FillArc keeps its start and sweep angles as separate floats after the rectangle, since they are not part of the area. The short context DrawImage with only x and y stays alone because it has no size to bundle. Short comments on the interface members should point to the rectangle forms, otherwise someone reading the contract would not learn that they exist.

A test should use a recording implementation of the interface and rectangles whose four values all differ, so that any transposition shows. Each form should be called once, checking that the matching member receives the values in order, and that FillRectangle and FillRect are not confused with each other. For the context image, eight distinct numbers plus a distinctive opacity pin down both the order and the split between destination and source. One call with an integer Rectangle would confirm that the conversion is picked up.

@@ -5,7 +5,8 @@
  * which yields a Canvas that the DrawImage overloads accept and ReleaseCanvas takes back. Whole
  * contexts can also be drawn into one another, and CreateSubContext produces a new context of a
  * given pixel size. Integer Rectangle and float RectangleF overloads sit side by side for images
- * and regions.
+ * and regions. Shape calls take loose floats; GraphicsContextRectangles adds forms of them, and
+ * of the scaled context-to-context DrawImage, that take a RectangleF.
  */
 using System;
 using Bitmap = System.Drawing.Bitmap;
@@ -34,6 +35,10 @@
         void DrawImage(Canvas canvas, int x, int y, int width, int height);
         void DrawImage(Canvas canvas, Rectangle destination, float sourceX, float sourceY, float sourceWidth, float sourceHeight, ImageSettings settings);
         void DrawImage(Canvas canvas, RectangleF destination, RectangleF source, ImageSettings settings);
+        /// <summary>
+        /// GraphicsContextRectangles has RectangleF forms of this call, FillEllipse and
+        /// DrawEllipse.
+        /// </summary>
         void FillRectangle(Pen pen, float x, float y, float width, float height);
         void DrawLines(Pen pen, PointF[] points);
         void DrawOutline(Pen pen, OutlinePath path);
@@ -43,6 +48,9 @@
         /// clip defaults to false, so calls that omit it pass false.
         /// </summary>
         void DrawText(string text, TextFormat format, TextBrush brush, RectangleF bounds, StringLayout layout, bool clip = false);
+        /// <summary>
+        /// GraphicsContextRectangles has RectangleF forms of this call, FillArc and FillOval.
+        /// </summary>
         void FillRect(TextBrush brush, float x, float y, float width, float height);
         void FillOutline(TextBrush brush, OutlinePath path);
         void FillArc(TextBrush brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
@@ -78,12 +86,59 @@
         void ReleaseCanvas(Canvas canvas);
         /// <summary>
         /// The floats give the destination rectangle first and then the source rectangle, each as
-        /// x, y, width and height, followed by settings and opacity.
+        /// x, y, width and height, followed by settings and opacity. GraphicsContextRectangles has
+        /// a form that takes the two areas as RectangleF values.
         /// </summary>
         void DrawImage(IGraphicsContext source, float destinationX, float destinationY, float destinationWidth, float destinationHeight, float sourceX, float sourceY, float sourceWidth, float sourceHeight, ImageSettings settings, float opacity);
         void DrawImage(IGraphicsContext source, float x, float y);
         IGraphicsContext CreateSubContext(int width, int height);
         bool IsSameContext(IGraphicsContext other);
+    }
+
+    /// <summary>
+    /// RectangleF forms of the IGraphicsContext shape calls and of the scaled context DrawImage.
+    /// Each passes the rectangle's values on unchanged. An integer Rectangle also fits, through
+    /// its implicit conversion to RectangleF.
+    /// </summary>
+    public static class GraphicsContextRectangles
+    {
+        public static void FillRectangle(this IGraphicsContext context, Pen pen, RectangleF bounds)
+        {
+            context.FillRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void FillEllipse(this IGraphicsContext context, Pen pen, RectangleF bounds)
+        {
+            context.FillEllipse(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void DrawEllipse(this IGraphicsContext context, Pen pen, RectangleF bounds)
+        {
+            context.DrawEllipse(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void FillRect(this IGraphicsContext context, TextBrush brush, RectangleF bounds)
+        {
+            context.FillRect(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void FillOval(this IGraphicsContext context, TextBrush brush, RectangleF bounds)
+        {
+            context.FillOval(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void FillArc(this IGraphicsContext context, TextBrush brush, RectangleF bounds, float startAngle, float sweepAngle)
+        {
+            context.FillArc(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, sweepAngle);
+        }
+
+        public static void DrawImage(this IGraphicsContext context, IGraphicsContext source, RectangleF destination, RectangleF sourceBounds, ImageSettings settings, float opacity)
+        {
+            context.DrawImage(source,
+                destination.X, destination.Y, destination.Width, destination.Height,
+                sourceBounds.X, sourceBounds.Y, sourceBounds.Width, sourceBounds.Height,
+                settings, opacity);
+        }
     }
 
     public enum FillStyle : int
